When the native dump call fails, TryDump just returns false and leaves no trace, so a missing or unusable dump file cannot be explained afterwards. When an exception occurs, the log holds only the bare message, without the dump it concerns. Every failed dump should leave a log entry giving its target, options and cause. Return values and thrown exceptions should stay as they are.

TryDump has two ways to fail, and only one of them reaches the log. If something throws, the catch block writes ex.Message and rethrows. If Write returns false, that false goes straight out of the using block and nothing is recorded. The program calls TryDump("MiniDmp.dmp", MiniDump.Option.Normal) as a bare statement, so the false is dropped there too. By then FileMode.Create has already created or truncated the file, so what remains is a possibly empty dump with no explanation.

The reason for a native failure is available from Marshal.GetLastWin32Error, provided the import is declared with SetLastError, which is probably so and worth confirming. The value is only good until the next such call on the thread, and closing the file may be one. I therefore read it inside the using block, as the first thing after Write reports failure. I could pass the code out of Write through an extra parameter, but nothing here needs that: only a managed return should lie between the native call and the read. Throwing on false would also make the failure visible, but it would change what callers get, so false stays false.

For this function the last error is documented as an HRESULT, so decimal output would be a confusing negative number. I print eight hex digits. Suppose the call fails with 0x80070005 for MiniDmp.dmp and Option.Normal. Today the result is false and no entry. Afterwards it is still false, with an entry that starts with (MiniDump.TryDump), gives the full path, then "options Normal (0x00000000): MiniDumpWriteDump failed with error 0x80070005".

The catch entry has a smaller gap. A DllNotFoundException logs its message alone today, with neither its type nor the dump that was wanted. It will read "target MiniDmp.dmp, options Normal (0x00000000): DllNotFoundException: " followed by the same message. There I use dmpPath, because fullPath is local to the try block and may not have been computed when the exception arises; file exceptions usually name the full path themselves. Both entries go through one small helper so their wording stays aligned. The rethrow is untouched. The caller also logs the exception message under the same (MiniDump.TryDump) prefix, so an exception probably still produces two entries, the first now the more detailed.

One edge needs checking: the new entry is written inside the try block, so if the logger itself threw, a false would become an exception. The catch block already trusts the logger in the same way, so I accept that. A test should pin down that a failed native call returns false without throwing and logs exactly one entry with path, options and hex code, that a successful dump returns true and logs nothing, and that an exception is logged with its type and still reaches the caller.

@@ -111,6 +111,10 @@
         /// does not exist, the current directory is used instead. Example: "MiniDmp.dmp" becomes
         /// "&lt;AppData&gt;\Calviria\Evvevik_Client\Log\MiniDmp.dmp". Failures are logged and rethrown.
         /// </summary>
+        /// <returns>
+        /// True when the dump was written. A failure reported by MiniDumpWriteDump itself is not
+        /// thrown: it is logged with its error code and false is returned.
+        /// </returns>
         public static bool TryDump(String dmpPath, Option dmpType = Option.Normal)
         {
             try
@@ -142,16 +146,36 @@
                 {
                     // The file handle stays open until Write returns, and the using block closes
                     // it afterwards.
-                    return Write(fs.SafeFileHandle, dmpType);
+                    if (Write(fs.SafeFileHandle, dmpType))
+                    {
+                        return true;
+                    }
+
+                    // Read the code first: closing the file or writing the log may replace it.
+                    // dbghelp reports an HRESULT here, so it is logged in hexadecimal.
+                    int errorCode = Marshal.GetLastWin32Error();
+                    LogFailure(fullPath, dmpType, string.Format("MiniDumpWriteDump failed with error 0x{0:X8}", errorCode));
+                    return false;
                 }
             }
             catch (Exception ex)
             {
-                BusinessCenter.BusinessCenter.GetInstance.GetWriteLogFileContent("DispatcherClient", 0, ex.Message);
+                // fullPath may not have been built yet, so the requested path is logged.
+                LogFailure(dmpPath, dmpType, ex.GetType().Name + ": " + ex.Message);
                 throw ex;
 
             }
         }
+
+        /// <summary>
+        /// Writes one log entry for a failed dump, naming its target, its options and the cause.
+        /// </summary>
+        private static void LogFailure(string target, Option dmpType, string cause)
+        {
+            string message = string.Format("(MiniDump.TryDump) target {0}, options {1} (0x{2:X8}): {3}", target, dmpType, (uint)dmpType, cause);
+            BusinessCenter.BusinessCenter.GetInstance.GetWriteLogFileContent("DispatcherClient", 0, message);
+        }
+
         #region MiniDumpExceptionInformation
         /// <summary>
         /// Pack = 4 and this field order match the native MINIDUMP_EXCEPTION_INFORMATION layout.
